Reading exhibition player types goes wrong in two cases. A JSON null, which the writer itself produces for a null value, is not read back as null; the reader runs on into whatever follows. Input that ends before the object's closing brace quietly yields a half-filled object. Null should read back as null, and cut-off input should fail with a serialization error.

ExhibitionPlayerTypes.ReadJson is the entry point Json.NET reaches through ExhibitionPlayerTypesConverter. It always creates a fresh instance and goes straight into `while (reader.Read())`. It assumes the reader sits on the StartObject of its own object. WriteJson in the same class writes a plain null token when the value is null, so the reader can be handed a Null token, and nothing checks for it. Json.NET gives converters the value's first token even when that token is null.

Take `{"exhibition": null, "b": 1}`. The first Read moves past the null onto the parent's PropertyName "b". That name does not match "playerTypes", so it is skipped. The next Read hits the parent's EndObject, which the loop takes for its own closing brace. The method returns an ExhibitionPlayerTypes whose playerTypes is null, and it has eaten the rest of the parent object. The parent's deserialization then probably fails or loses data. For a top-level `null` the loop simply runs out of tokens and returns an empty instance instead of null. Either way, a round trip of a null value gives something other than null.

The second weakness is in how the loop ends. It can stop in two ways: it breaks on EndObject, or reader.Read() returns false. Both fall through to `return temp`. With `{"other": 1`, the name is skipped together with its value, the next Read returns false because the input has ended, and a default object comes back as if the data were complete. For a tuning file that is the wrong answer. Truncated data should fail the load, not run the exhibition with missing player types.

For the null case I return null before reading anything, leaving the reader on the Null token, which is where Json.NET expects a converter to leave it. For truncation I track whether the loop actually reached EndObject. If it did not, I throw JsonSerializationException with the reader's Path. That type already comes from Newtonsoft.Json, so no new import is needed, and it matches what Json.NET itself throws for unexpected ends. I could also reject every token other than StartObject. But the nested readers share this loop and are entered through JsonDeserializer.DeserializeDictionaryType, whose reader position I have not checked. Extra strictness could break an entry path that works today, so I leave that alone.

The fix stays in the top-level ReadJson. The nested levels keep the shared loop unchanged, and the converter needs no change because it only forwards. Tests should pin down several cases. `null` read through the converter gives null. Null inside a parent object leaves the parent's following properties intact. `{"other": 1` throws JsonSerializationException. A complete `{"playerTypes": {...}}` still deserializes exactly as before, with unknown properties still skipped.

@@ -138,7 +138,15 @@
 
         public static ExhibitionPlayerTypes ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // WriteJson emits a null token for a null value, so a null token reads back as null.
+            // Returning without a Read leaves the reader on the null, as Json.NET expects.
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
             var temp = new ExhibitionPlayerTypes();
+            var reachedEndObject = false;
 
             while (reader.Read())
             {
@@ -156,8 +164,16 @@
                 }
                 else if (reader.TokenType == JsonToken.EndObject)
                 {
-                    break;
-                }
+                    reachedEndObject = true;
+                    break;
+                }
+            }
+
+            // Running out of input before the closing brace means the data was cut off, so the
+            // partly filled object is not returned as if it were complete.
+            if (!reachedEndObject)
+            {
+                throw new JsonSerializationException("Unexpected end of JSON while reading ExhibitionPlayerTypes. Path '" + reader.Path + "'.");
             }
 
             return temp;
